The last-update time of a transfer row keeps whatever sub-second fraction it is given. A local file's write time usually carries milliseconds, while FTP listings and the stored LAST_UPDATE column usually hold whole seconds. The same file can therefore look changed when it is not, and the value may be refused when written to the database. Rows should hold their update time to the whole second.

P0902Data is a plain holder. Its LastUpdate setter stores the incoming DateTime untouched in lastUpdate. Callers fill it from very different sources. One path assigns fi.LastWriteTime straight from a FileInfo. That value is at tick precision and usually has a non-zero fraction of a second. P0902Logic then hands data.LastUpdate to an OleDbParameter for the LAST_UPDATE column. A DateTime parameter in OleDb is typically sent as a timestamp with fractional seconds. Date columns in desktop OleDb databases commonly reject that or round it, so what comes back is not what went in. Server-side entries from a directory listing carry at best whole seconds. Any later check of whether a local and a server row, or a row and its stored copy, have the same time probably fails on the fraction alone.

I want the fix in the row itself rather than at each assignment. The fi.LastWriteTime assignment is the only place shown that sets LastUpdate. Truncating in the setter makes every writer agree without hunting down each call site. It also means a value read back from the database and a freshly built row compare equal. Truncating in the getter instead would leave the field at full precision and make the stored value differ from the one returned, which is confusing for a data holder. Rounding to the nearest second is the other obvious choice. I prefer truncation because it can never push a time forward into the next second, or past a later listing time of the same file.

The helper subtracts value.Ticks modulo TimeSpan.TicksPerSecond and rebuilds the DateTime with the original Kind. Local times stay local and UTC stays UTC. DateTime.MinValue, the default before anything is set, has zero ticks and passes through unchanged. DateTime.MaxValue loses its last fraction but stays a valid value, because the result only moves down. The file header claims there is no conversion in any property, so that sentence needs mending to name this one exception. The field comment about MinValue stays true.

For example, assigning 2024-05-01 10:15:30.4567890 today stores and returns exactly that, fraction and all. After the change it returns 2024-05-01 10:15:30.0000000. That equals a listing entry for 10:15:30 and is safe as a plain date parameter. Assigning 2024-05-01 10:15:30 with no fraction gives the same result before and after.

A test should set LastUpdate from a value with a fraction and assert the getter returns the same second with zero milliseconds and the same Kind. It should also check that a new row still reports DateTime.MinValue. A further case should confirm that a whole-second value round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one row for P0902DataGridView as a plain data holder: each property reads and writes its
- * own backing field, with no checks, conversion or change notification.
+ * own backing field, with no checks or change notification. The one conversion is LastUpdate,
+ * which drops any fraction of a second before storing the value.
  */
 using System;
 using Dart.PowerTCP.SecureFtp;
@@ -84,7 +85,20 @@
         public DateTime LastUpdate
         {
             get { return lastUpdate; }
-            set { lastUpdate = value; }
+            set { lastUpdate = TruncateToSecond(value); }
+        }
+        /// <summary>
+        /// 秒未満を切り捨てた日時を返す
+        /// </summary>
+        /// <remarks>
+        /// Local write times carry fractions of a second, while FTP listings and the stored
+        /// LAST_UPDATE column hold whole seconds. Truncating keeps both sides comparable and
+        /// never moves the time forward. The DateTimeKind of the value is kept.
+        /// </remarks>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            long ticks = value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond);
+            return new DateTime(ticks, value.Kind);
         }
         /// <summary>
         /// パーミッション
